Editing a partner record in the KRA registration grid validates and stores it under looser rules than adding one. Required fields holding only spaces (name, PAN, address line 1, PIN) pass the update checks and are saved as blanks. Every other text value also keeps its stray leading and trailing spaces. When the edited partner has no "IPV done by" person, saving the edit fails with an exception instead of storing an empty value. An edited record should be checked and written the same way a newly added one is, so the saved partner file stays consistent.

The "Update" branch of GvCHRecord_CustomCallback finds the edit-form controls and applies the combo values sent in tokens [1] to [5]. It then runs a chain of checks, and the first one that fails sets cpUpdtAlrt and returns. Each check compares a control's raw Text. TxtCHNameE.Text, TxtCHPanE.Text, TxtCHAddress1E.Text and TxtCHPinE.Text are compared with "". The three phone boxes are compared with "0". Only the other-state box is trimmed before its check. When the checks pass, the same raw Text values go straight into fieldsValue and from there into Update_XML.

The comment above fieldsValue already admits the difference: "Unlike SaveRecords, most text values are stored without trimming". That comment also says the hidden IPV value is split without an empty check, so fewer than three tokens throws. The add path, which that comment contrasts with, probably trims its text values and leaves IPVDoneBy empty when the hidden field is empty. Both records land in the same KRAPartnerRecords _Saved file and are shown in the same grid. They therefore have to follow the same rules, or the file ends up holding two kinds of row depending on whether a record was last added or last edited.

The trimming gap causes two visible faults. First, a required field that holds only spaces does not satisfy Text == "". If the user replaces a partner's name with three spaces, TxtCHNameE.Text is "   ", the Name check passes, and "   " is written as the Name. The grid then shows a partner with no name, which the checks exist to prevent. Second, values that are otherwise valid keep their padding. A PAN entered as " ABCDE1234F " is stored with the spaces, and anything that later compares or exports that PAN sees a different string from the one a freshly added record would carry.

The IPV fault is separate but has the same cause: the edit path does not follow the add path's handling. TxtCHIPVbyE_hidden.Value.Split('~')[2] is evaluated inside the fieldsValue initializer with no condition. If the hidden field is empty, Split returns a one-element array holding "", and index 2 throws IndexOutOfRangeException. The callback ends with an error, cpUpdated is never set and the file is not changed. A partner can therefore be added without an IPV person, but any later edit of that partner fails even if the user only corrects the address.

My plan is to trim each edit-form text value once into a local string, immediately after the controls are found. Those locals are used both in the checks and in fieldsValue, so what is validated is exactly what is stored. The alternative is to sprinkle .Trim() on every comparison and every array entry. That works but duplicates each call and makes it easy for a check and the stored value to drift apart again. The other-state box already shows that risk, since it is trimmed for the check and separately for storage. With locals there is a single point where the value is normalised.

The locals are declared before the combo values are assigned. Placing them there, next to the control lookups, keeps the normalisation together, and their position relative to the combos makes no difference because the combos do not touch the text boxes. strStateCHOthrE replaces both existing TxtStateCHOthrE.Text.Trim() calls, in the OtherState check and in fieldsValue. It gives the same result as before. TxtCHIPVbyE.Text.Trim() is already trimmed inside fieldsValue, so I leave that entry as it is.

For the IPV value I compute IPVDoneBy before fieldsValue is built. It starts as an empty string and is split only when the hidden value is not "". This mirrors the add path's handling as the old comment describes it, so an empty hidden field now stores an empty IPVDoneBy instead of throwing. A non-empty hidden value with fewer than three tokens still throws. I keep that behaviour deliberately, because such a value is malformed rather than absent, and hiding it would be a different decision from the one this fix is about. The new comment says so plainly.

The ordering and messages of the checks stay exactly as they are: Name, Pan, Adrs, Pin, Contct, OtherState, each followed by return. Only the operands change. The contact check still compares each phone with "0", now after trimming, so a phone box holding "0 " also counts as no number. I do not widen that check to treat an empty phone box as missing. That would change which inputs are accepted beyond trimming and needs its own decision.

Some things stay the same. The combo values and texts are still read as before. ComboPEPE.Text.Trim() is still the PepText. The date is still written with the "MM-dd-yyyy" format string. strEntryType is still mapped from "AddEdit" to "ADD". Update_XML still receives strSelIndex and RowID, and CancelEdit, cpUpdated and the rebind follow unchanged. The field order in fieldsValue must not shift, because fields, fieldsType and fieldsValue are parallel. Each replaced entry takes exactly the slot its predecessor held, and the array still has 29 entries.

Take a first example: a Name of "   ", a PAN of "ABCDE1234F", an address, a PIN of "400001", an office phone of "22334455" and a non-empty hidden IPV value. Today every check passes and Name is stored as "   ". After the change strNameE is "", the first check fires, cpUpdtAlrt becomes "Name" and nothing is written. That matches how an empty name box is already treated.

A second example has a Name of " Ravi ", a PAN of " ABCDE1234F ", all other fields valid, and an empty TxtCHIPVbyE_hidden.Value. Today the checks pass, but building fieldsValue throws on Split('~')[2], so the edit is lost. After the change the checks pass, IPVDoneBy is "", and the record is stored with Name "Ravi" and PAN "ABCDE1234F". cpUpdated is then "U" and the grid is rebound.

Callers will notice three things. Whitespace-only required fields are now rejected with the existing alert codes. Stored text values of edited records no longer carry surrounding spaces. An edit with an empty hidden IPV field now succeeds. No JS property names, codes, field names or file paths change. The client's cpUpdtAlrt handling probably already maps "Name", "Pan", "Adrs" and "Pin" to messages, so no client work is needed.

The old comment above fieldsValue becomes false in two of its three claims. I rewrite it to say that the text values are stored trimmed, to keep the remark that PepText comes from the combo text, and to drop the statement about the unconditional split. The comment before the checks also gains a note that they run on trimmed values.

A test of the Update command should pin down several cases. A name, PAN, address line 1 or PIN consisting only of spaces yields the matching cpUpdtAlrt code and leaves the file unchanged. A padded value is stored without its padding in the correct field position. An empty hidden IPV value stores an empty IPVDoneBy and sets cpUpdated to "U". A hidden value such as "a~b" still throws. The OtherState check should fire for state "99" with an other-state box of "  ", exactly as it does today.

@@ -265,6 +265,22 @@
             ASPxComboBox ComboRelWthapliE = (ASPxComboBox)GvCHRecord.FindEditFormTemplateControl("ComboRelWthapliE");
             ASPxComboBox ComboCHIPVConTypeE = (ASPxComboBox)GvCHRecord.FindEditFormTemplateControl("ComboCHIPVConTypeE");
 
+            // Text values are trimmed once here, so the checks below and the stored record see the
+            // same values, as in SaveRecords. A field holding only spaces counts as empty.
+            string strNameE = TxtCHNameE.Text.Trim();
+            string strUINE = TxtCHUINE.Text.Trim();
+            string strPanE = TxtCHPanE.Text.Trim();
+            string strAddress1E = TxtCHAddress1E.Text.Trim();
+            string strAddress2E = TxtCHAddress2E.Text.Trim();
+            string strAddress3E = TxtCHAddress3E.Text.Trim();
+            string strPinE = TxtCHPinE.Text.Trim();
+            string strTelOfcE = TxtCHTelOfcE.Text.Trim();
+            string strTelResE = TxtCHTelResE.Text.Trim();
+            string strMobileNoE = TxtCHMobileNoE.Text.Trim();
+            string strEmlIDE = TxtCHEmlIDE.Text.Trim();
+            string strStateCHOthrE = TxtStateCHOthrE.Text.Trim();
+            string strRelWthBrokrE = TxtRelWthBrokrE.Text.Trim();
+
             ComboCHCityE.Value = strEditComboCHCity;
             ComboCHStateE.Value = strEditComboCHState;
             ComboCHCountryE.Value = strEditComboCHCountry;
@@ -272,33 +288,34 @@
             ComboPEPE.Value = strEditComboPEP;
             ComboCHIPVConTypeE.Value = strEditComboCHIPVConType;
 
-            // The first failing check is reported in cpUpdtAlrt and nothing is written.
-            if (TxtCHNameE.Text == "")
+            // The first failing check is reported in cpUpdtAlrt and nothing is written. The checks
+            // run on the trimmed values.
+            if (strNameE == "")
             {
                 GvCHRecord.JSProperties["cpUpdtAlrt"] = "Name";
                 return;
             }
-            else if (TxtCHPanE.Text == "")
+            else if (strPanE == "")
             {
                 GvCHRecord.JSProperties["cpUpdtAlrt"] = "Pan";
                 return;
             }
-            else if (TxtCHAddress1E.Text == "")
+            else if (strAddress1E == "")
             {
                 GvCHRecord.JSProperties["cpUpdtAlrt"] = "Adrs";
                 return;
             }
-            else if (TxtCHPinE.Text == "")
+            else if (strPinE == "")
             {
                 GvCHRecord.JSProperties["cpUpdtAlrt"] = "Pin";
                 return;
             }
-            else if (TxtCHTelOfcE.Text == "0" && TxtCHTelResE.Text == "0" && TxtCHMobileNoE.Text == "0")
+            else if (strTelOfcE == "0" && strTelResE == "0" && strMobileNoE == "0")
             {
                 GvCHRecord.JSProperties["cpUpdtAlrt"] = "Contct";
                 return;
             }
-            else if (ComboCHStateE.Value.ToString() == "99" && TxtStateCHOthrE.Text.Trim() == "")
+            else if (ComboCHStateE.Value.ToString() == "99" && strStateCHOthrE == "")
             {
                 GvCHRecord.JSProperties["cpUpdtAlrt"] = "OtherState";
                 return;
@@ -308,31 +325,38 @@
 
             string[] fields = { "Name", "DinUid", "PAN", "Address1", "Address2", "Address3", "PIN", "Country", "State", "City", "OPhone", "RPhone", "Mobile", "Email", "RelationshipApli", "PeP", "IPVDoneBy", "IPVDate", "RelationWithBroker","EntryType","StateOther","IPVContactType", "CountryText", "StateText", "CityText", "PepText", "RelText", "IPVContactTypeText", "IPVDoneByText" };
             string[] fieldsType = { "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S" };
-            // Unlike SaveRecords, most text values are stored without trimming. PepText comes from
-            // the combo text, not fixed strings. The hidden IPV value is split without an empty
-            // check, so fewer than three tokens throws.
+            string strIPVDoneByE = "";
+            // As in SaveRecords, an empty hidden IPV value stores an empty IPVDoneBy. A non-empty
+            // value with fewer than three tokens still throws.
+            if (TxtCHIPVbyE_hidden.Value != "")
+            {
+                strIPVDoneByE = TxtCHIPVbyE_hidden.Value.Split('~')[2];
+            }
+
+            // As in SaveRecords, text values are stored trimmed. PepText comes from the combo
+            // text, not fixed strings.
             string[] fieldsValue = {
-                                     TxtCHNameE.Text,
-                                     TxtCHUINE.Text,
-                                     TxtCHPanE.Text,
-                                     TxtCHAddress1E.Text,
-                                     TxtCHAddress2E.Text,
-                                     TxtCHAddress3E.Text,
-                                     TxtCHPinE.Text,
+                                     strNameE,
+                                     strUINE,
+                                     strPanE,
+                                     strAddress1E,
+                                     strAddress2E,
+                                     strAddress3E,
+                                     strPinE,
                                      ComboCHCountryE.Value.ToString(),
                                      ComboCHStateE.Value.ToString(),
                                      ComboCHCityE.Value.ToString(),
-                                     TxtCHTelOfcE.Text,
-                                     TxtCHTelResE.Text,
-                                     TxtCHMobileNoE.Text,
-                                     TxtCHEmlIDE.Text,
+                                     strTelOfcE,
+                                     strTelResE,
+                                     strMobileNoE,
+                                     strEmlIDE,
                                      ComboRelWthapliE.Value.ToString(),
                                      ComboPEPE.Value.ToString(),
-                                     TxtCHIPVbyE_hidden.Value.Split('~')[2],
+                                     strIPVDoneByE,
                                      System.Convert.ToDateTime(CHIpvDtE.Date.ToString()).ToString("MM-dd-yyyy"),
-                                     TxtRelWthBrokrE.Text,
+                                     strRelWthBrokrE,
                                      strEntryType,
-                                     TxtStateCHOthrE.Text.Trim(),
+                                     strStateCHOthrE,
                                      ComboCHIPVConTypeE.Value.ToString(),
                                      ComboCHCountryE.Text.Trim(),
                                      ComboCHStateE.Text.Trim(),
